This primary-school summary report base takes its inputs through seven separate properties, and its data transfer is a bare virtual call. A caller cannot set the whole input set in one step. Nothing shows whether the report already holds data for the current inputs. Calling the transfer twice may fill the same report twice, and changing the class or term afterwards leaves stale data with no trace. I want one call that loads all inputs and runs the transfer. It should report whether it ran, let a caller cancel or react to it, and clear the "transferred" state whenever an input changes.

Today the base report only stores LopHoc, MonHoc, HocKy, ListMonHoc, ListHocSinh, Data and ThongTinThamSo in private fields through trivial setters. It exposes two virtual methods, TransportData and TransportData_ReportBangDiemTongKet_MotHocSinh_TieuHoc, whose bodies are empty. All real work happens in overrides. The report has no idea whether a transfer has happened, and it does not notice when an input changes after one.

The derived reports build themselves in their own constructors: they call InitializeComponent, and three of the four then call TransportData, in one case only under a Load condition. A caller that builds one of these reports and later wants to point it at a different class or term has to assign the properties one by one and call TransportData again by hand. Nothing records whether that second call is needed, and nothing stops it from being made twice for the same inputs. Depending on how an override fills its tables, a second run probably adds the same rows again, which I would still have to check per subclass.

The gap is in the base class itself, because the base owns the inputs. So the fix belongs here rather than in each subclass. I give the base a small transfer lifecycle. A private flag, exposed read-only as DaChuyenDuLieu, records that a transfer ran for the current inputs. A public ChuyenDuLieu method runs TransportData, sets the flag and raises events around the call. A public NapDuLieu method takes all seven inputs at once, assigns them through the properties and then calls ChuyenDuLieu.

Every input setter now also clears the flag, through a private helper DanhDauCanChuyenLai. I expand each one-line setter into a block that stores the value and then calls the helper. Every assignment counts, even one that stores the same reference again. I do not compare old and new values, because the input types are classes whose equality I do not control here. A spurious reset only costs one extra transfer, while a missed reset would leave stale data marked as current.

ChuyenDuLieu returns early with true when the flag is already set, so repeated calls with unchanged inputs do not refill the report. Before it calls TransportData it raises TruocChuyenDuLieu with a CancelEventArgs. If a handler sets Cancel, the method returns false and leaves the flag as it was. Otherwise it calls TransportData, sets the flag, raises SauChuyenDuLieu with EventArgs.Empty and returns true. I copy each event delegate into a local before the null test, which is the usual safe pattern. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports, and EventArgs comes from System, so no new using is needed.

I considered having the base constructor call InitializeComponent, or making the base drive the transfer from a print hook. I rejected both. Every derived report calls its own InitializeComponent, so building the base bands too would probably give those reports extra margin bands. A print-time transfer would run on top of the TransportData calls that the subclass constructors already make. The explicit, opt-in method keeps today's behaviour intact for every existing subclass.

That choice has a limit I must document. The flag only knows about transfers that go through ChuyenDuLieu. A subclass constructor that calls TransportData directly leaves DaChuyenDuLieu false. If a caller then calls ChuyenDuLieu on such a report, the transfer runs a second time. So the new entry points fit best with subclasses that do not transfer in their constructor, such as the one that transfers only when asked. The property's summary says this plainly.

The second edge case is the lists. The existing comment on ListMonHoc already says the list is kept by reference, so a caller who adds a subject to its own list changes what the report sees. Such an in-place change does not pass through a setter and therefore does not clear the flag. I state that in the DaChuyenDuLieu summary rather than copying the lists. Copying would change the by-reference behaviour the existing comment promises, and callers may rely on it.

The file header says the inputs are plain field-backed properties with no checks. After the change that is no longer quite accurate, because the setters also clear the flag. I reword the header to say the inputs still have no checks, that assigning any of them clears DaChuyenDuLieu, and that they can be set one by one or together through NapDuLieu. I also add that ChuyenDuLieu runs TransportData at most once per input set. The sentences about the empty virtual bodies, the empty constructor and the bands stay as they are, since none of that changes.

Here is an example with the new lines. A caller builds a report whose constructor does not transfer and calls NapDuLieu with a class, a subject, term one, a subject list, a student list, a Data object and a parameter object. Each assignment clears the flag, then ChuyenDuLieu finds it false, raises the before event, runs TransportData once, sets DaChuyenDuLieu to true and returns true. Calling ChuyenDuLieu again right away returns true without touching TransportData.

Continuing the example, the caller then sets HocKy to term two. Under the current lines that assignment only replaces the field, and the report keeps showing term-one data with no sign of it. Under the new lines the setter clears DaChuyenDuLieu, so the flag reads false. The next ChuyenDuLieu call runs TransportData again and returns true.

For cancellation, a TruocChuyenDuLieu handler that sets Cancel to true makes ChuyenDuLieu return false. TransportData is not called, SauChuyenDuLieu is not raised, and DaChuyenDuLieu stays false, so a later call can still try again. NapDuLieu passes that return value through, so the caller learns about the cancellation from either entry point.

Nothing that existing callers use changes shape. The seven properties keep their names, types and getters. The two virtual methods keep their signatures and empty bodies. The private InitializeComponent is untouched. The derived reports that call InitializeComponent and TransportData in their constructors compile and behave exactly as before, apart from an unused flag being cleared during their property assignments.

A test should build a minimal subclass whose TransportData override counts its calls. It should then check four things. NapDuLieu leads to exactly one call and sets DaChuyenDuLieu. A second ChuyenDuLieu adds no call. Assigning any of the seven properties makes the flag false and the next ChuyenDuLieu adds one call. A cancelling before-handler yields false, no call, no after-event and an unchanged flag. Another case should check that adding an item to the list passed as ListHocSinh leaves the flag set, since that behaviour is documented.

@@ -1,9 +1,11 @@
 /*
  * DevExpress report whose properties LopHoc, MonHoc, HocKy, ListMonHoc, ListHocSinh, Data and
- * ThongTinThamSo are plain field-backed inputs with no checks. They are set by the caller before
- * any data transfer. The two virtual TransportData methods have empty bodies here, so data moves
- * into the report only through an override. The constructor body is empty, and the three bands
- * exist only after InitializeComponent has run.
+ * ThongTinThamSo are field-backed inputs with no checks; assigning any of them clears
+ * DaChuyenDuLieu. They are set by the caller before any data transfer, one by one or together
+ * through NapDuLieu. The two virtual TransportData methods have empty bodies here, so data moves
+ * into the report only through an override; ChuyenDuLieu runs TransportData at most once per
+ * input set. The constructor body is empty, and the three bands exist only after
+ * InitializeComponent has run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,60 @@
 
         #region "Fields"
 
+        private bool _daChuyenDuLieu;
+
+        /// <summary>
+        /// True once ChuyenDuLieu has run TransportData for the current inputs. Assigning any input
+        /// property sets it back to false. Calls that go straight to TransportData leave it unchanged,
+        /// and so do in-place changes to the lists behind ListMonHoc or ListHocSinh.
+        /// </summary>
+        public bool DaChuyenDuLieu
+        {
+            get { return _daChuyenDuLieu; }
+        }
+
+        /// <summary>
+        /// Raised before ChuyenDuLieu runs TransportData. Setting Cancel stops the transfer.
+        /// </summary>
+        public event CancelEventHandler TruocChuyenDuLieu;
+
+        /// <summary>
+        /// Raised after ChuyenDuLieu has run TransportData.
+        /// </summary>
+        public event EventHandler SauChuyenDuLieu;
+
         private Class_LopHoc _lopHoc;
 
         public Class_LopHoc LopHoc
         {
             get { return _lopHoc; }
-            set { _lopHoc = value; }
+            set
+            {
+                _lopHoc = value;
+                DanhDauCanChuyenLai();
+            }
         }
         private Class_MonHoc _monHoc;
 
         public Class_MonHoc MonHoc
         {
             get { return _monHoc; }
-            set { _monHoc = value; }
+            set
+            {
+                _monHoc = value;
+                DanhDauCanChuyenLai();
+            }
         }
         private Class_HocKy _hocKy;
 
         public Class_HocKy HocKy
         {
             get { return _hocKy; }
-            set { _hocKy = value; }
+            set
+            {
+                _hocKy = value;
+                DanhDauCanChuyenLai();
+            }
         }
 
         /// <summary>
@@ -61,32 +97,96 @@
         public List<Class_MonHoc> ListMonHoc
         {
             get { return _listMonHoc; }
-            set { _listMonHoc = value; }
+            set
+            {
+                _listMonHoc = value;
+                DanhDauCanChuyenLai();
+            }
         }
 
         private List<Class_HocSinh> _listHocSinh;
         public List<Class_HocSinh> ListHocSinh
         {
             get { return _listHocSinh; }
-            set { _listHocSinh = value; }
+            set
+            {
+                _listHocSinh = value;
+                DanhDauCanChuyenLai();
+            }
         }
         private Database_BangDiemTongKet _data;
 
         public Database_BangDiemTongKet Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                DanhDauCanChuyenLai();
+            }
         }
         private Class_ThongTinThamSo _thongTinThamSo;
 
         public Class_ThongTinThamSo ThongTinThamSo
         {
             get { return _thongTinThamSo; }
-            set { _thongTinThamSo = value; }
+            set
+            {
+                _thongTinThamSo = value;
+                DanhDauCanChuyenLai();
+            }
         }
         #endregion
 
         #region "Methods"
+
+        /// <summary>
+        /// Sets all inputs of the report at once, then runs ChuyenDuLieu and returns its result.
+        /// </summary>
+        public bool NapDuLieu(Class_LopHoc lopHoc, Class_MonHoc monHoc, Class_HocKy hocKy,
+            List<Class_MonHoc> listMonHoc, List<Class_HocSinh> listHocSinh,
+            Database_BangDiemTongKet data, Class_ThongTinThamSo thongTinThamSo)
+        {
+            LopHoc = lopHoc;
+            MonHoc = monHoc;
+            HocKy = hocKy;
+            ListMonHoc = listMonHoc;
+            ListHocSinh = listHocSinh;
+            Data = data;
+            ThongTinThamSo = thongTinThamSo;
+            return ChuyenDuLieu();
+        }
+
+        /// <summary>
+        /// Runs TransportData once for the current inputs, raising TruocChuyenDuLieu before and
+        /// SauChuyenDuLieu after. Returns true at once when DaChuyenDuLieu is already set, false
+        /// when a handler cancels, and true after a completed transfer.
+        /// </summary>
+        public bool ChuyenDuLieu()
+        {
+            if (_daChuyenDuLieu)
+                return true;
+
+            CancelEventArgs e = new CancelEventArgs();
+            CancelEventHandler truoc = TruocChuyenDuLieu;
+            if (truoc != null)
+                truoc(this, e);
+            if (e.Cancel)
+                return false;
+
+            TransportData();
+            _daChuyenDuLieu = true;
+
+            EventHandler sau = SauChuyenDuLieu;
+            if (sau != null)
+                sau(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void DanhDauCanChuyenLai()
+        {
+            _daChuyenDuLieu = false;
+        }
 
         /// <summary>
         /// Chuyển dữ liệu vào bảng tính điểm để  xử lý bảng tổng hợp trên cấp 1
